The adaptive Supertrend line keeps full floating-point precision, so it sits at prices the instrument can never trade at, and crosses can turn on fractions of a tick. Let users optionally specify the instrument's price step and have the line land on it. Without one, results must stay unchanged.

Initialize takes whatever ComputeAdaptiveSupertrend returns and stores it in _superTrend untouched. Nothing there knows the instrument's price step, so the line can hold a value such as 101.2374 on a market that trades in steps of 0.05. The entry and exit checks probably compare closes with that stored line, which I still have to confirm. If so, a close of 101.25 counts as above the line by 0.0126, a distance that does not exist as a price move on that market.

I want the step to be a settable property, LineTickSize, defaulting to 0, which means off. The other settings are constructor arguments, but StrategyRegistry refers to this class through typeof, so it is probably constructed by reflection. An eleventh constructor argument, even an optional one, could break that, while a property leaves the signature alone. I round once in Initialize, after the line is finished, rather than inside the calculation: the stored values change, and the computation that produces them does not. The value therefore has to be set before Initialize runs, and the property's comment should say so.

The arithmetic needs care. In double, multiplying back by the step can miss the price it is meant to hit: 3 * 0.1 is not 0.3. A close on the same tick would then still look different from the line. Making the step a decimal and converting to double only at the end avoids this. With a step of 0.05, 101.2374 becomes 101.25 and 100.0137 becomes 100; with the default 0 both stay as they are. Rounding to the nearest step also never moves the line past a close that is itself on a step; it can only make the two equal.

Null entries have to stay null, so the loop skips them. A zero or negative step leaves the line alone. With a step set, a line value that decimal cannot hold makes the cast throw, which I accept for prices. Tests should pin down that the default gives the same line as today, that a step of 0.05 turns a strict cross at 101.25 over 101.2374 into equality, that halves round away from zero, and that nulls survive.

@@ -48,6 +48,13 @@
         public override bool EntryAtClose => true;
         public override bool ExitAtClose  => true;
 
+        /// <summary>
+        /// Price step of the traded instrument. When positive, Initialize rounds every line value
+        /// to the nearest multiple of it, halves away from zero; 0 keeps the line as computed.
+        /// Set it before Initialize.
+        /// </summary>
+        public decimal LineTickSize { get; set; } = 0m;
+
         public override void Initialize(List<MarketData> fullData)
         {
             _superTrend = ComputeAdaptiveSupertrend(
@@ -62,6 +69,19 @@
                 _maxMult,
                 _minMult
             );
+
+            if (LineTickSize > 0m)
+            {
+                // Decimal arithmetic lets a rounded value compare equal to a close on the same
+                // tick: 101.2374 with a step of 0.05 becomes exactly 101.25.
+                for (int i = 0; i < _superTrend.Count; i++)
+                {
+                    if (_superTrend[i].HasValue)
+                        _superTrend[i] = (double)(Math.Round(
+                            (decimal)_superTrend[i].Value / LineTickSize,
+                            MidpointRounding.AwayFromZero) * LineTickSize);
+                }
+            }
         }
 
         public override bool EnterLong(List<MarketData> history, MarketData bar)
